Clicking a unit in the option panel's list only recolours the slots. Nothing else in the program can tell which unit was picked, and the highlight is lost whenever the list is rebuilt, for example when the user switches between assemble and disassemble and back. Each mode should remember its own last picked unit and show it again when its list returns. Other code should be able to read the current pick and be told about each click, including which mode it belongs to. Resetting the interface should forget the picks and clear the highlight.

The unit list gives visual feedback and nothing more. OnClickSlot walks the SlotItemHandler children of listContents, paints the clicked one with slotSelected, those before it with slotPassed and those after it with slotNormal, and then returns. The local found is the only trace of the choice, and it disappears with the call. A user who clicks a unit sees it marked, but no other part of the program has a way to ask which one it was.

The same missing state explains why the highlight does not last. UpdateUnitSlots destroys the existing slots and builds new ones from the item list of the requested mode, setting an optional sprite, the description and onClick on each. No colour or font is applied there, so every rebuilt slot has the prefab's look. Since the pick lives only in the colours of destroyed objects, there is nothing from which to bring it back.

Take four disassemble units with the third clicked. The colours come out passed, passed, selected, normal. Switch to assemble and back, and today all four slots are fresh prefab instances with no mark at all. With the pick stored as index 2 for that mode, the rebuild paints passed, passed, selected, normal again, and SelectedSlot reads 2 once the mode is back on Disassemble.

I store an index rather than a handler reference or a description. A handler is destroyed on the next rebuild, so it cannot outlive the very event this has to survive. A description is display text, and nothing here says two units cannot share one. The slots are created in the order of the item list, so a position is the natural key, and it is also what a listener needs to look up the matching SlotItem.

There has to be one index per mode, because the two lists are separate and the third assemble unit has no stated relation to the third disassemble unit. A small array indexed by AssembleState does this, starting with NoSlot in both entries. NoSlot is a public constant so that callers compare against a name and not a bare -1.

The click also has to know which mode's entry to write. The current mode is the obvious source, but UpdateUnitSlots is public and takes its state as a parameter, so the displayed list can be built for a mode other than the current one. I therefore record the state in listedState at each rebuild, and OnClickSlot files the pick under that. SelectedSlot answers for the current mode, which is the question a caller would normally be asking.

For notification I choose an event carrying the mode and the index. Reading SelectedSlot alone would force anyone interested to poll every frame. The event fires on every click, including a second click on the same slot, because a user may well click again to repeat a jump and a listener can ignore duplicates more easily than it can recover a swallowed click. It fires last, after the index is stored and the slots are painted, so a listener that reads SelectedSlot or switches mode works from finished state. Restoring a highlight during a rebuild does not fire it, since nobody clicked.

The colouring now serves three situations: a click, a rebuild and a reset. I move it into PaintSlots, which takes the slots and the selected index. A slot at that index gets slotSelected and the changed font, a later one gets slotNormal and an earlier one slotPassed, so a click looks exactly as it does today. Passing NoSlot makes every index later than the selected one, which paints the whole list normal and is just what a reset needs.

On a rebuild I collect the new handlers as they are created and paint those, instead of searching listContents a second time. GetComponentsInChildren without an argument skips inactive objects, and a rebuild can probably happen while the option panel is closed, in which case a search would return nothing and the highlight would silently be missing. When a mode has no stored pick I paint nothing, so an untouched list keeps the prefab's look as it does now.

A stored index can outgrow its list. If the fourth unit was picked and the next rebuild produces only two slots, index 3 points at nothing, so the rebuild drops it back to NoSlot rather than letting SelectedSlot report a unit that is absent. UISettings appends its units to assemUnitSlotItems with AddRange, and appending leaves earlier indexes pointing at the same items. If some code replaces the items with a different set of equal or greater length, the index would survive and mark another unit; that still has to be checked against whoever fills the lists.

Initialized is where the interface goes back to its starting state, so the picks are forgotten there. The order matters: assigning AssembleStatePublic rebuilds the disassemble slots when the call is made from Assemble, and if the picks were still stored at that point the old highlight would return. Clearing comes before the assignment. When the mode is already Disassemble no rebuild happens, so the clearing itself has to repaint the slots that are displayed, otherwise a mark would remain with no pick behind it.

That repaint is limited to the case where the displayed list really has a pick. On the first start neither mode has one, and touching the slots then would replace the prefab's look with slotNormal for no reason. When it does run, it asks for inactive children as well, because the panel holding the list may be closed during a reset. This is a visible difference for a repeated reset from Disassemble, and an intended one.

The existing surface stays compatible. UpdateUnitSlots keeps its signature, the item lists are untouched, and code that assigns AssembleStatePublic, as callers do today, needs no change. The picks are not written to PlayerPrefs: the request is about surviving rebuilds, and an index saved across sessions could refer to a scene with quite different units.

A test should build both lists, click the third of four disassemble slots through its onClick, and check that the event delivers Disassemble and 2 and that SelectedSlot is 2. It should then switch to Assemble, expect NoSlot, click there, switch back and expect 2 with the same colouring and no further event. Two more cases are worth pinning down: a list shortened below the pick yields NoSlot after a rebuild, and Initialized clears both picks from either mode, leaving previously coloured slots at slotNormal when no rebuild takes place.

@@ -5,7 +5,8 @@
  * resets panels and state, wires and loads the options, then loads the DataHolder graph and
  * collects unit nodes per start flow to position the progress bar. Opening the option or detail
  * panel locks the orbital camera and hides the pause and option buttons, and closing the panel
- * restores both. Because of ExecuteInEditMode, Awake and Start also run in the editor.
+ * restores both. Each mode remembers its last clicked unit slot until the next reset. Because of
+ * ExecuteInEditMode, Awake and Start also run in the editor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -113,6 +114,27 @@
         public Color slotSelected;
         public Color slotPassed;
 
+        /// <summary>
+        /// Slot index that means no slot is selected.
+        /// </summary>
+        public const int NoSlot = -1;
+
+        /// <summary>
+        /// Raised on every slot click, after the selection is stored and painted, with the mode the
+        /// list shows and the slot's index in it. Restoring a selection does not raise it.
+        /// </summary>
+        public event Action<AssembleState, int> SlotClicked;
+
+        /// <summary>
+        /// Last clicked slot of each mode, indexed by the AssembleState enum.
+        /// </summary>
+        private int[] selectedSlots = { NoSlot, NoSlot };
+
+        /// <summary>
+        /// Mode the slot list was last built for, which can differ from assembleState.
+        /// </summary>
+        private AssembleState listedState;
+
         [HideInInspector]
         public List<SlotItem> assemUnitSlotItems = new List<SlotItem>();
 
@@ -180,6 +202,9 @@
             }
 
             playState = PlayState.Pause;
+
+            // Cleared first, so that a rebuild below has no selection to bring back.
+            ClearSlotSelection();
 
             // Goes through the property, which rebuilds the slot list only when the state changes.
             // Because the field starts at Disassemble, the first call builds nothing, while a
@@ -582,6 +607,17 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last clicked slot in the current mode, or NoSlot when there is none.
+        /// </summary>
+        public int SelectedSlot
+        {
+            get
+            {
+                return selectedSlots[(int)assembleState];
+            }
+        }
+
         public void UpdateUnitSlots(AssembleState state)
         {
             if (listContents == null)
@@ -598,6 +634,9 @@
                 DestroyImmediate(slot.gameObject);
             }
 
+            listedState = state;
+
+            List<SlotItemHandler> rebuilt = new List<SlotItemHandler>();
             List<SlotItem> nameItems = null;
             if (state == AssembleState.Disassemble)
             {
@@ -622,28 +661,72 @@
                 }
                 slot.description.text = item.desc;
                 slot.onClick = OnClickSlot;
+                rebuilt.Add(slot);
+            }
+
+            // A selection past the end of a shortened list is dropped. Without a selection the
+            // slots keep the prefab's look.
+            int selected = selectedSlots[(int)state];
+            if (selected >= rebuilt.Count)
+            {
+                selectedSlots[(int)state] = NoSlot;
+            }
+            else if (selected != NoSlot)
+            {
+                PaintSlots(rebuilt, selected);
             }
         }
 
         private void OnClickSlot(SlotItemHandler handler)
         {
-            // Walks the slots in hierarchy order, and found flips at the clicked one. With four
-            // slots and the third clicked, the colors come out passed, passed, selected, normal.
-            bool found = false;
             SlotItemHandler[] slots = listContents.GetComponentsInChildren<SlotItemHandler>();
-            foreach (SlotItemHandler slot in slots)
-            {
-                if (slot == handler)
-                {
-                    slot.OnColorChanged(slotSelected);
-                    slot.OnFontChanged(true);
-                    found = true;
+            int index = Array.IndexOf(slots, handler);
+            if (index < 0)
+            {
+                return;
+            }
+
+            selectedSlots[(int)listedState] = index;
+            PaintSlots(slots, index);
+
+            if (SlotClicked != null)
+            {
+                SlotClicked(listedState, index);
+            }
+        }
+
+        private void PaintSlots(IList<SlotItemHandler> slots, int selected)
+        {
+            // With four slots and the third selected, the colors come out passed, passed, selected,
+            // normal. NoSlot lies before every index, so it paints all of them normal.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (i == selected)
+                {
+                    slots[i].OnColorChanged(slotSelected);
+                    slots[i].OnFontChanged(true);
                 }
                 else
                 {
-                    slot.OnFontChanged(false);
-                    slot.OnColorChanged(found ? slotNormal : slotPassed);
-                }
+                    slots[i].OnFontChanged(false);
+                    slots[i].OnColorChanged(i > selected ? slotNormal : slotPassed);
+                }
+            }
+        }
+
+        private void ClearSlotSelection()
+        {
+            bool painted = selectedSlots[(int)listedState] != NoSlot;
+
+            for (int i = 0; i < selectedSlots.Length; i++)
+            {
+                selectedSlots[i] = NoSlot;
+            }
+
+            // Inactive slots are included, because the panel around the list may be closed.
+            if (painted && listContents != null)
+            {
+                PaintSlots(listContents.GetComponentsInChildren<SlotItemHandler>(true), NoSlot);
             }
         }
 
